Font properties can carry any size, such as 10.5 or 13, but the grid and the font dialogue work with a fixed list of standard sizes. Callers need a way to map any size to the closest standard size, and to get a copy of a font property at that size.

The class publishes `FontSizes`, the same list of sizes the Windows Forms font dialogue uses, along with the `MinFontSize` and `MaxFontSize` bounds. The constructors still accept any float, though, and the program already builds properties with sizes like 10.5f. Nothing maps such a size onto an entry of `FontSizes`. A caller that wants to preselect a list entry, or to normalise a stored size, has to write that search itself every time.

I want one static helper that returns the nearest entry of `FontSizes`, plus an instance method that returns a new `FontProperty` with the same `FontName` and `Style` and the snapped size. I prefer returning a copy to changing `Size` in place, because the editor hands values around as `FontProperty` objects and replaces the value instead of mutating it. I also prefer searching the array to clamping against `MinFontSize` and `MaxFontSize`. Clamping alone would leave 13 as 13, which is not in the list. Searching the array gives the clamping for free, because sizes below 8 land on 8 and sizes above 72 land on 72.

The search starts with the first entry and only moves on when the distance is strictly smaller. So on a tie it keeps the smaller size. For 10.5 it returns 10, since 10 and 11 are both 0.5 away. For 13 it returns 12 rather than 14. For 30 it returns 28, which is 2 away, rather than 36, which is 6 away. For 100 it returns 72. A NaN size never compares smaller, so it yields 8. No existing constructor, `ToString` or caller changes behaviour. This is purely additive.

A test should check that exact list entries map to themselves, the tie-breaking for 10.5 and 13, the values 30 and 100, and a size below 8. It should also check that the snapped copy keeps name and style. For example, Arial at 10.5 with bold and italic should become Arial at 10 with bold and italic, and the original should stay unchanged.

@@ -77,10 +77,40 @@
 		/// </remarks>
 		public static readonly int[] FontSizes = new int[]
 		{ 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+		/// <summary>
+		/// Gets the entry of <see cref="FontSizes"/> that is closest to the given size.
+		/// </summary>
+		/// <param name="size">The size to match.</param>
+		/// <returns>The closest standard font size; on a tie the smaller size is returned.</returns>
+		public static int GetNearestFontSize(float size)
+		{
+			int nearest = FontSizes[0];
+			float bestDistance = Math.Abs(size - nearest);
+			foreach (int candidate in FontSizes)
+			{
+				float distance = Math.Abs(size - candidate);
+				if (distance < bestDistance)
+				{
+					nearest = candidate;
+					bestDistance = distance;
+				}
+			}
+			return (nearest);
+		}
 	
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets a copy of this font property with its size snapped to the nearest standard size.
+		/// </summary>
+		/// <returns>A new font property with the same name and style and a size from <see cref="FontSizes"/>.</returns>
+		public FontProperty ToStandardSize()
+		{
+			return (new FontProperty(FontName, GetNearestFontSize(Size), Style));
+		}
 
 		/// <summary>
 		/// Gets the string that represents this font property, for example, in the property grid when there is not other control to cover it.
